The configuration test only saves and reloads one proxy setup: a custom proxy with a login. A proxy that needs no login is never written to the configuration file in these tests. Switching the proxy off is checked in memory only, so nothing would notice if the old proxy came back after an agent restart. Please cover both situations through a real save and reload: a proxy without credentials, and a proxy that has been switched off. The checks that exist for the authenticated proxy must all stay as strict as they are today.

The present test builds one ProxySetting with HasProxy and HasProxyAuthentication both true, a server, port 3128, a username and a password. It flushes that into the configuration and saves it. After the reload it checks the two flags in a single Assert.True, then the proxy type, then the four values together. That is a thorough check of one setup, and it is the only setup that ever goes through the file.

The last part of the test switches the proxy off with a ProxySetting whose HasProxy is false, flushes it, and asserts that the type is ProxyType.None and the stored password is null. Both assertions read the configuration object straight after the flush. No save follows them, so what they establish is that Flush clears the memory. They say nothing about what the agent finds when it next starts.

Two ordinary situations are therefore open. Many networks have a proxy that asks for no login, and there the username and password are simply absent when the configuration is written. And an administrator who removes a proxy expects it to stay removed. Both depend on how missing values are stored and read back, which is a different matter from storing values that are all filled in.

The smallest way to cover the first situation is to let the existing test run twice, with and without a login. Everything around the proxy, meaning the server URL, the flush and the save, is the same for both, so a second test method would mostly repeat those steps. Turning the Fact into a Theory with one bool, hasAuthentication, keeps a single sequence and makes the failing variant visible in the test name. The method keeps its name, so any filter that selects it by method name should still match.

With a parameter in play, the construction of the proxy moves into a small helper, CreateProxySetting. It sets all six properties each time, including username and password, which become null when no login is wanted. That matters because the ProxySetting constructor takes the configuration, and the configuration is a shared singleton. If the helper left the credentials alone in the second variant, it could pick up a username that an earlier run had put there, and the result would depend on the order of the cases.

The helper fetches AgentConfiguration.AgentConfiguration.Instance itself and does not take the configuration as a parameter. It is the same object the test works on, and the signature stays down to the one thing that varies. I considered passing the hasProxy flag as well and adding a third case for the proxy that is off. I prefer to leave that out, because switching off is most interesting when a proxy was saved before, and the end of the test is already at exactly that point.

The checks after the reload move to AssertProxySetting. For the authenticated variant it demands everything the present lines demand: HasProxy true, HasProxyAuthentication true, ProxyType.CustomWebProxy, the same server and port, and the same username and password. The four values are compared in two groups, because server and port apply to both variants while the credentials apply to only one. Nothing is loosened by that split.

For the variant without a login, HasProxyAuthentication has to come back false, while the proxy itself is still on with its server and port 3128. The credentials are checked with string.IsNullOrEmpty and not with Assert.Null. Whether an absent text returns from the file as null or as an empty string is a detail of how it is stored, and I see no reason for this test to settle it. What counts is that no credential appears out of nowhere.

Taking concrete inputs, hasAuthentication true gives a proxy with the username "user", and after the reload the expected pair is that username and its password, just as today. With hasAuthentication false the proxy has the same server and port 3128 but null credentials, and the expected outcome is HasProxy true, HasProxyAuthentication false and two empty credentials. Under the present lines that second input does not exist, so a configuration that failed to save a null password, or turned authentication on by itself, would go unnoticed.

The second situation needs a save after the existing in-memory checks. Saving and loading alone would prove little, though: the memory already says the proxy is off, so a load that did nothing at all would pass. I therefore put a proxy back into memory between the save and the load, using the same helper and Flush. One assertion confirms that the type really is ProxyType.CustomWebProxy at that moment, so the step cannot silently become meaningless.

Suppose a save skipped the proxy whenever it was off and left the earlier one in the file. Today the test still passes, because it reads ProxyType.None from memory and stops there. With the new sequence the load brings back ProxyType.CustomWebProxy where ProxyType.None is expected, and the test fails. The same holds for a load that ignores a proxy marked as off, since the one placed in memory beforehand would survive.

After that load I check the type, HasProxy, and that username and password are both empty. The existing null check on the configuration's own password stays where it is, directly after the flush, so that behaviour remains pinned as strictly as before. I leave the server name out of the reloaded checks: the proxy being off and the login being gone are the facts that affect how the agent connects.

The order also matters for whoever runs next. The configuration is shared, and today the test finishes with the proxy off in memory. The new sequence puts a proxy back only briefly and the load is expected to remove it again, so a passing run still finishes without a proxy. The saved file ends up in the off state too, which is probably the more neutral thing to leave for other users of the same environment, though it still has to be checked that none of them relies on a proxy being in that file.

What I cannot settle from the test alone is that saving accepts null credentials and that loading replaces a proxy already in memory. Both are probably so, because an agent without a proxy has to be able to store its configuration, and the first run of the cases will confirm it. If either turns out otherwise, the test has found a real fault and the expectations should stay. Apart from this, only the opening comment of the file needs to follow, so that it says which proxy setups are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the agent's configuration and registration against the TestEnvironment shared by the
- * "agent" collection. It covers saving and reloading proxy settings, decrypting both
- * customer-secret formats, registering with a local server and reloading the saved registration,
+ * "agent" collection. It covers saving and reloading proxy settings (with a login, without one
+ * and switched off), decrypting both customer-secret formats, registering with a local server
+ * and reloading the saved registration,
  * and SNMPv3 password encryption with the saved customer key. AgentConfiguration.Instance is a
  * singleton, so each test sets the server URL and proxy it needs.
  */
@@ -34,22 +35,20 @@
             this.environment = environment;
         }
 
-        [Fact]
-        public void ConfigurationIsSavedAndLoadedWithItsProxySettings()
+        /// <summary>
+        /// Runs once for a proxy that asks for a login and once for a proxy that does not. Both
+        /// runs end by switching the proxy off and reloading that state as well.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigurationIsSavedAndLoadedWithItsProxySettings(bool hasAuthentication)
         {
             var configuration = AgentConfiguration.AgentConfiguration.Instance;
             Assert.Equal(Path.Combine(this.environment.ApplicationDataPath, "Registration"), configuration.Product.RegistrationPath);
 
             configuration.Communication.ServerUrl = "http://127.0.0.1:8099/mps";
-            var proxy = new ProxySetting(configuration)
-            {
-                HasProxy = true,
-                ProxyServer = "proxy.example",
-                ProxyPort = 3128,
-                HasProxyAuthentication = true,
-                ProxyUsername = "user",
-                ProxyPassword = "proxy-secret",
-            };
+            var proxy = CreateProxySetting(hasAuthentication);
             // Flush copies the edited proxy settings into the configuration before it is saved.
             proxy.Flush();
             configuration.SaveConfiguration();
@@ -64,17 +63,68 @@
 
             // ServerAgentsUrl is the server URL with "/Agents" added.
             Assert.Equal("http://127.0.0.1:8099/mps/Agents", configuration.Communication.ServerAgentsUrl);
-            var loaded = new ProxySetting(configuration);
-            Assert.True(loaded.HasProxy && loaded.HasProxyAuthentication);
-            Assert.Equal(ProxyType.CustomWebProxy, configuration.Communication.Proxy.ProxyType);
-            Assert.Equal(new object[] { "proxy.example", 3128, "user", "proxy-secret" }, new object[] { loaded.ProxyServer, loaded.ProxyPort, loaded.ProxyUsername, loaded.ProxyPassword });
+            AssertProxySetting(hasAuthentication);
 
             // Switching the proxy off forgets its server and credentials.
             new ProxySetting(configuration) { HasProxy = false }.Flush();
             Assert.Equal(ProxyType.None, configuration.Communication.Proxy.ProxyType);
             Assert.Null(configuration.Communication.Proxy.Password);
+
+            // The switched-off state must reach the file too. A proxy is put back in memory before
+            // loading, so the proxy can only be off again because the file says so.
+            configuration.SaveConfiguration();
+            CreateProxySetting(hasAuthentication).Flush();
+            Assert.Equal(ProxyType.CustomWebProxy, configuration.Communication.Proxy.ProxyType);
+            configuration.LoadConfiguration();
+            Assert.Equal(ProxyType.None, configuration.Communication.Proxy.ProxyType);
+            var switchedOff = new ProxySetting(configuration);
+            Assert.False(switchedOff.HasProxy);
+            Assert.True(string.IsNullOrEmpty(switchedOff.ProxyUsername));
+            Assert.True(string.IsNullOrEmpty(switchedOff.ProxyPassword));
+
             // GetUriSafeHost returns only the host, without the scheme, port or path.
             Assert.Equal("proxy.example", ProxyConfiguration.GetUriSafeHost("http://proxy.example:3128/path"));
+        }
+
+        /// <summary>
+        /// Makes a custom proxy, with or without a login. The caller has to flush it.
+        /// </summary>
+        private static ProxySetting CreateProxySetting(bool hasAuthentication)
+        {
+            // Every property is set, so nothing that an earlier case left in the shared
+            // configuration is carried over.
+            return new ProxySetting(AgentConfiguration.AgentConfiguration.Instance)
+            {
+                HasProxy = true,
+                ProxyServer = "proxy.example",
+                ProxyPort = 3128,
+                HasProxyAuthentication = hasAuthentication,
+                ProxyUsername = hasAuthentication ? "user" : null,
+                ProxyPassword = hasAuthentication ? "proxy-secret" : null,
+            };
+        }
+
+        /// <summary>
+        /// Checks that the configuration holds the proxy made by CreateProxySetting.
+        /// </summary>
+        private static void AssertProxySetting(bool hasAuthentication)
+        {
+            var configuration = AgentConfiguration.AgentConfiguration.Instance;
+            var loaded = new ProxySetting(configuration);
+            Assert.True(loaded.HasProxy);
+            Assert.Equal(hasAuthentication, loaded.HasProxyAuthentication);
+            Assert.Equal(ProxyType.CustomWebProxy, configuration.Communication.Proxy.ProxyType);
+            Assert.Equal(new object[] { "proxy.example", 3128 }, new object[] { loaded.ProxyServer, loaded.ProxyPort });
+            if (hasAuthentication)
+            {
+                Assert.Equal(new[] { "user", "proxy-secret" }, new[] { loaded.ProxyUsername, loaded.ProxyPassword });
+            }
+            else
+            {
+                // Null and empty text both mean that there is no credential.
+                Assert.True(string.IsNullOrEmpty(loaded.ProxyUsername));
+                Assert.True(string.IsNullOrEmpty(loaded.ProxyPassword));
+            }
         }
 
         [Fact]
